The login model reads the registry once per process and then never looks again. A long-running process, such as the one that fetches tokens, keeps whatever username, password and user id it saw first. It does not notice when the user signs in or changes account from another process. A first read that failed is also never retried.

Callers need a way to ask for the stored credentials to be loaded again on demand. A failed reload must leave the values they already had in place. Existing callers must behave exactly as they do now.

Today `ReadInputFromRegistry` starts with a check of `_hasReadFromRegistry` and returns at once if it is set. It sets that flag in its `finally` block whatever happens, so after the first call the model is frozen to the registry state it saw then. `CreateFromRegistry` only ever calls `ReadInputFromRegistry`, so every later call returns the same in-memory values. `LoginModel` is a process-wide singleton built through `Lazy<ILoginModel>`, so "once" means once for the whole life of the process.

That matters because the model is shared across processes through the registry, not through memory. One part of the program writes credentials: the `Username` and `userID` setters write through at once, and `SaveToRegistry` writes the password. Another part, the token task, calls `LoginModel.CreateFromRegistry()` each time and checks that `Username` and `Password` are not blank. If that process started before the user logged in, it keeps the empty values forever.

Take an example. The registry holds username "alice" when the token process first calls `CreateFromRegistry()`. The system tray then signs in as "bob" and saves. Under the present lines the token process still reports "alice", because the flag short-circuits every later read. Under the new lines, `CreateFromRegistry(true)` reads the registry again and `Username` reports "bob". A plain `CreateFromRegistry()` still reports "alice", exactly as before.

A second case is a first read that throws part-way, say while reading the password. `this._username` has then already been assigned, and the flag is set in `finally`. So the model stays half-filled and is never retried, and `CreateFromRegistry` swallows the exception. With the new option a caller can try again later and get a complete set of values.

The code suggests a few ways out. One is simply to stop setting the flag in `finally`, or to clear it on failure. That would change what every existing caller gets: the comments on `CreateFromRegistry` and on the field describe the current no-retry rule, and callers may rely on cheap repeated calls. Another is to make `ReadInputFromRegistry` always re-read. That method is reached through `ILoginModel`, and I do not want to change what an interface member means for every caller. So I keep both of them as they are and add an explicit reload that callers opt into.

The reload goes in a new public method, `RefreshFromRegistry`, on `LoginModel`. Because it is not an interface member, `ILoginModel` does not change, and I only touch this class. To make it reachable from the usual entry point, I add `CreateFromRegistry(bool forceRefresh)`. The existing parameterless `CreateFromRegistry()` becomes a one-line call to it with `false`. Every current call site binds to that overload and goes down exactly the same path as today: `ReadInputFromRegistry`, errors swallowed, singleton returned.

Inside the new overload I need the concrete type to call `RefreshFromRegistry`. `Instance` is typed as `ILoginModel`, but the lazy factory only ever builds a `LoginModel`, so casting `LoginModel.Instance` to `LoginModel` is safe. The return type stays `ILoginModel`, so callers see the same type as before.

The behaviour I want from a reload differs from the first read in one respect. If the reload fails, the previous values should survive, rather than being replaced by half of a new set. So `RefreshFromRegistry` reads the username, the password bytes and the user id into locals, and protects the password bytes. Only then does it assign all three fields and set `_hasReadFromRegistry`. If any registry read or the encryption throws, the exception propagates before any field is touched. Through `CreateFromRegistry(true)`, that exception is swallowed just as on the existing path, and the singleton comes back unchanged.

Setting the flag only on success has a useful side effect. If a first-ever reload fails, a later plain `ReadInputFromRegistry` still performs its one read. If the reload succeeds, a later plain read returns at once, since the model is already filled.

The password handling after a registry read must stay identical between the two paths. At present `ReadInputFromRegistry` encrypts the bytes in place with `MemoryProtectionScope.SameLogon`. It does so only when they are non-null and decode as UTF-8 to something not blank. I move that exact condition and call into a private static helper, `ProtectPasswordReadFromRegistry`, in the private helper region. Both paths call it. The first-read path keeps its comment and now calls the helper on `this._password`, so its behaviour does not change. Copying the condition instead would invite the two paths to drift apart.

One consequence of a reload needs to be written down. A password set through the `Password` setter but never saved lives only in memory. A reload replaces it with whatever the registry holds, or with null if nothing is stored there. The username and user id do not have this issue, because their setters write through immediately. I document this on `RefreshFromRegistry` so a caller does not refresh between setting a password and calling `SaveToRegistry`.

Thread safety stays as it is. The existing read is not locked either, and the fields are swapped in three plain assignments. A concurrent reader could in theory see a mix of old and new values for an instant. That is no worse than today's first read, and adding locking would go beyond this option.

The comments need to follow. The header comment says `CreateFromRegistry` fills the model "at most once", which becomes true only for the default overload, so I reword it and mention the reload. The comment on `_hasReadFromRegistry` gains a sentence saying that `RefreshFromRegistry` sets it only after a reload succeeds. The summary on `CreateFromRegistry` splits in two. The parameterless form says it is the same as passing `false`. The new overload keeps the old wording for the `false` case and describes the `true` case, where a failed reload leaves the previous values.

For tests, there are several things to pin down. A second `CreateFromRegistry()` after the registry changes still returns the first values. `CreateFromRegistry(true)` returns the new values, including a password that round-trips through the getter without its zero padding. A reload where the password read throws leaves `Username`, `userID` and `Password` as they were, and `CreateFromRegistry(true)` still returns the singleton without throwing. Finally, a password saved as blank text behaves the same after a reload as after the first read, since both paths go through the shared helper.

@@ -1,7 +1,9 @@
 /*
  * Keeps the login credentials in a process-wide singleton backed by the registry. Instance creates
- * the model lazily, CreateFromRegistry fills it from the registry at most once, and SaveToRegistry
- * writes the current values back. A password set through the Password setter is held as UTF-16
+ * the model lazily, CreateFromRegistry fills it from the registry at most once unless a refresh is
+ * asked for, RefreshFromRegistry reloads it on demand so values saved by another process become
+ * visible, and SaveToRegistry writes the current values back. A password set through the Password
+ * setter is held as UTF-16
  * bytes, padded to a multiple of 16 and encrypted in place with the SameLogon scope, and both the
  * getter and SaveToRegistry decrypt a copy. The Username and userID setters write through to the
  * registry at once, while the password reaches it only through SaveToRegistry.
@@ -36,7 +38,7 @@
 
         /// <summary>
         /// Set in the finally block of ReadInputFromRegistry, so a read that threw is not retried
-        /// on later calls.
+        /// on later calls. RefreshFromRegistry sets it only after a reload succeeds.
         /// </summary>
         private bool _hasReadFromRegistry;
         private string _username;
@@ -72,10 +74,7 @@
                 this._userID = RegistryAccessor.ReadFromRegistry("UserID");
 
                 //if we read from the registry, encrypt it in memory
-                if (this._password != null && (!String.IsNullOrWhiteSpace(Encoding.UTF8.GetString(_password))))
-                {
-                    SOLRIFENSecurityManager.EncryptInMemoryData(this._password, System.Security.Cryptography.MemoryProtectionScope.SameLogon);
-                }
+                LoginModel.ProtectPasswordReadFromRegistry(this._password);
             }
             catch
             {
@@ -87,6 +86,28 @@
             {
                 _hasReadFromRegistry = true;
             }
+        }
+
+        /// <summary>
+        /// Reloads the username, password and user id from the registry even when they were read
+        /// before, so values written by another process become visible. The values are read into
+        /// locals first; if any read throws, the exception propagates and the fields keep the
+        /// values they had before the call. An in-memory password that was set but never saved
+        /// is replaced by the stored one, or by null when none is stored.
+        /// </summary>
+        public void RefreshFromRegistry()
+        {
+            string username = RegistryAccessor.ReadFromRegistry(SOLRIFENSecurityManager.UserKey);
+            byte[] password = SOLRIFENSecurityManager.ReadPassFromRegistry();
+            string userID = RegistryAccessor.ReadFromRegistry("UserID");
+
+            // Same in-memory protection as the first read, applied before any field is replaced.
+            LoginModel.ProtectPasswordReadFromRegistry(password);
+
+            this._username = username;
+            this._password = password;
+            this._userID = userID;
+            _hasReadFromRegistry = true;
         }
         #endregion Public methods
 
@@ -202,16 +223,28 @@
         #endregion ILoginModel Implementation
 
         /// <summary>
-        /// Returns the singleton whether or not the read succeeded. Because the read marks itself
-        /// done in its finally block, a failed first read leaves the fields as they stood when it
-        /// threw.
+        /// Returns the singleton, filled from the registry at most once; the same as
+        /// CreateFromRegistry(false).
         /// </summary>
         public static ILoginModel CreateFromRegistry()
         {
-            ILoginModel model = LoginModel.Instance;
+            return LoginModel.CreateFromRegistry(false);
+        }
+
+        /// <summary>
+        /// Returns the singleton whether or not the read succeeded. With forceRefresh false, the
+        /// read marks itself done in its finally block, so a failed first read leaves the fields
+        /// as they stood when it threw. With forceRefresh true, the registry is read again through
+        /// RefreshFromRegistry, and a failed reload leaves the previous values in place.
+        /// </summary>
+        public static ILoginModel CreateFromRegistry(bool forceRefresh)
+        {
+            // The lazy factory only ever builds a LoginModel, so the cast cannot fail.
+            LoginModel model = (LoginModel)LoginModel.Instance;
             try
             {
-                model.ReadInputFromRegistry();
+                if (forceRefresh) model.RefreshFromRegistry();
+                else model.ReadInputFromRegistry();
             }
             catch
             {
@@ -223,6 +256,18 @@
         }
 
         #region Private Helper Methods
+        /// <summary>
+        /// Encrypts a password read from the registry in place, unless it is null or decodes to
+        /// blank text, in which case it is left as read. Shared by the first read and by reloads.
+        /// </summary>
+        private static void ProtectPasswordReadFromRegistry(byte[] password)
+        {
+            if (password != null && (!String.IsNullOrWhiteSpace(Encoding.UTF8.GetString(password))))
+            {
+                SOLRIFENSecurityManager.EncryptInMemoryData(password, System.Security.Cryptography.MemoryProtectionScope.SameLogon);
+            }
+        }
+
         private static void PadToMultipleOf(ref byte[] src, int pad)
         {
             // Rounds the length up to the next multiple of pad, so 16 stays 16 and 17 becomes 32;
